NSSelectedIndex can report an item that no longer exists. The control remembers the index of the last item the text was completed to, and the getter trusts it whenever it is not -1. After the items are cleared, reordered or replaced through a new data source or display member, it keeps returning the old number. That number may point at a different item or lie past the end of the list. Typing a non-matching character likewise restores a text that may no longer be an item. The reported index and the restored text should always match the current items. When nothing matches, the box should come back empty with -1.

The control keeps a small memory of the last accepted completion: lastText holds the item text the box was completed to, lastSelStart and lastSelLen hold the selection shown with it, and lastSelectedIndex holds the index that completion came from. NSComboBox_TextChanged fills these in whenever FindStringExact or FindString finds an item for the typed text. When neither finds one, it puts lastText back and restores the old selection, leaving lastSelectedIndex as it was. The NSSelectedIndex getter only recomputes when lastSelectedIndex is -1 and the text is not empty; otherwise it returns the remembered number unchecked.

That memory is only correct as long as the items do not change, and nothing ties it to the items. Take items "alpha", "beta", "gamma" with the text completed to "beta", so lastSelectedIndex is 1. If the caller then clears Items, the getter still returns 1, an index past the end of an empty list, and any caller doing Items[c.NSSelectedIndex] throws. If instead "aaa" is inserted at the front, "beta" now sits at 2 but the getter still answers 1, which is "alpha". In both cases the box still shows "beta". If the user then types a character that matches nothing, the revert branch puts "beta" back even though, after the clear, it is not an item at all.

The getter is where the stale number escapes, so that is where I check it. Before trusting lastSelectedIndex, I confirm that the index is inside Items and that the item's text, through GetItemText, still equals the text in the box. I put that check in a small private helper, ItemMatchesText. If the check fails, the index is dropped to -1, and the existing line that reruns NSComboBox_TextChanged takes over. So the lookup goes through the same FindStringExact/FindString path as typing does, and I do not write a second search. I compare case-insensitively because FindStringExact and FindString are case-insensitive, and the ComboBox Text getter may hand back the item's own casing.

The revert branch needs its own repair, because it is also what the getter's recompute falls into when the text matches nothing. Instead of putting lastText back blindly, it looks lastText up again with FindStringExact. If it is still an item, lastSelectedIndex is set to its current position, which also fixes the reordering case when the user types an invalid character. If it is no longer an item, or lastText is empty, the memory is reset: the text becomes empty, the selection goes to zero and the index to -1. That is the same state the constructor produces when the box starts with no items, so "nothing accepted" keeps one meaning.

Taking FindStringExact(lastText) as the index does not disagree with what the success branch stored. If FindString picked item p for a prefix, any earlier item whose text equals p's case-insensitively would also start with that prefix, so FindString would have returned it instead. Therefore, with unchanged items, the revert branch finds the same index it had before. The ordinary case of typing a wrong letter over a valid completion behaves exactly as today.

Replacing the list wholesale, by a new DataSource or a new DisplayMember, invalidates everything at once, including lastText itself. So I add a handler hooked to DataSourceChanged and DisplayMemberChanged in InitializeComponent, next to the existing event hookups, that forgets all four remembered values. It deliberately does not rerun completion. The ComboBox probably raises DataSourceChanged before it refreshes its items, so a search at that moment could run against the old list. Later completion, from SelectedIndexChanged during the refresh or from the getter, works against the new items. I also add comments on the fields stating the invariant the rest relies on.

With the new lines, the cleared example goes like this. The getter sees lastSelectedIndex 1 not below Items.Count 0, so it drops the index to -1. The text "beta" is not empty, so it reruns the handler. FindStringExact and FindString both give -1 and lastText "beta" is not found, so the box is emptied and the getter returns -1 instead of 1. In the insertion example, ItemMatchesText(1) compares "alpha" with "beta" and fails. The rerun finds "beta" exactly at 2, sets the text to "beta" with the caret at its end, and the getter returns 2.

One visible difference follows: when the items change so that the shown text is no longer among them, the box now empties itself on the next read of NSSelectedIndex or the next rejected keystroke instead of keeping text that cannot be selected. Another is that a recompute after a reorder moves the selection to the end of the text, as completing an exact match always does. Callers that only set items once and then set or type text see no change. In that flow ItemMatchesText succeeds because the handler wrote the item's own text into the box, so the existing expectations of index 1 and then 3 still hold.

Edge cases worth pinning in a test: NSSelectedIndex after Items.Clear() returns -1 and leaves Text empty. After inserting an item in front of the current one, it returns the shifted index. After a reorder, typing a character that matches nothing restores the text and reports the new index. Setting a fresh DataSource does not report an index from the old source. A test should also check that an item with different casing from the typed text still counts as the same item, since the whole control works case-insensitively.

The Backspace handling in NSComboBox_KeyDown and the firstChange capture of lastText are untouched. They only move the selection or seed lastText from text the handler has already accepted, so they neither cause nor hide the stale index.

@@ -8,11 +8,15 @@
 	/// </summary>
 	public class NSComboBox : System.Windows.Forms.ComboBox {
 		
+		// The last text accepted as an item, and the selection shown with it.
+		// It is put back when the typed text matches no item.
 		string lastText = "";
 		int lastSelStart=0;
 		int lastSelLen=0;
 		bool firstChange=true;
 		bool inTextchange = false;
+		// Index of the item lastText was taken from, or -1 when none is accepted.
+		// It goes stale when the items change, so it is checked before use.
 		int lastSelectedIndex = -1;
 		/// <summary> 
 		/// Required designer variable.
@@ -28,9 +32,16 @@
 
 		public int NSSelectedIndex {
 			get {
+				// The items may have been changed since the index was remembered.
+				if ((lastSelectedIndex!=-1) && !ItemMatchesText(lastSelectedIndex)) lastSelectedIndex=-1;
 				if ((lastSelectedIndex==-1) && this.Text!="") NSComboBox_TextChanged(null, null);
 				return lastSelectedIndex;
 			}
+		}
+
+		private bool ItemMatchesText(int index) {
+			if (index<0 || index>=Items.Count) return false;
+			return string.Compare(this.GetItemText(Items[index]), this.Text, true)==0;
 		}
 
 		private void NSComboBox_TextChanged(object sender, System.EventArgs e) {
@@ -42,6 +53,17 @@
 			if (p<0) p=  FindString(s);
 
 			if (p<0) {
+				// The remembered text may no longer be an item, or may sit at
+				// another index, when the items have changed since it was accepted.
+				int q = (lastText=="") ? -1 : FindStringExact(lastText);
+				if (q<0) {
+					lastText="";
+					lastSelStart=0;
+					lastSelLen=0;
+					lastSelectedIndex=-1;
+				} else {
+					lastSelectedIndex=q;
+				}
 				this.Text =lastText;
 				SelectionStart = lastSelStart;
 				SelectionLength=lastSelLen;
@@ -77,6 +99,15 @@
 				}
 		}
 
+		private void NSComboBox_ItemsReplaced(object sender, System.EventArgs e) {
+			// The whole list or the text of its items is replaced: what was
+			// remembered belongs to the old items.
+			lastText="";
+			lastSelStart=0;
+			lastSelLen=0;
+			lastSelectedIndex=-1;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -103,6 +134,8 @@
 			this.TextChanged+=new System.EventHandler(this.NSComboBox_TextChanged);
 			this.SelectedValueChanged+=new System.EventHandler(this.NSComboBox_TextChanged);
 			this.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.NSComboBox_KeyDown);
+			this.DataSourceChanged+=new System.EventHandler(this.NSComboBox_ItemsReplaced);
+			this.DisplayMemberChanged+=new System.EventHandler(this.NSComboBox_ItemsReplaced);
 			this.ResumeLayout(false);
 
 		}
